A product task keeps its main host and its list of bound hosts as two unrelated values, and its Linux package format reads as Rpm even when the package is not a Unix one. Code that needs to know where a task goes has to combine these itself and can easily miss a host, count one twice or trust a meaningless format. A task should give one clean list of its hosts, let a host be bound or unbound without the two values drifting apart, and report a package format only for Unix packages. Existing properties and their defaults must keep working as they do.

The task stores its destination in pieces. HostId is a plain integer that starts at 0, HostIds is a separate list that starts empty, and nothing connects them. The constructor comment says as much: the list is kept separately from HostId. Each piece is fine alone, but the question a consumer really asks, which hosts this task is for, has no answer in the class.

The package format has the same weakness. LinuxPacket starts as Rpm and keeps its value whatever Unix says, so a fresh task has Unix false and LinuxPacket Rpm at once. Anyone who reads the format without checking the flag first gets a plausible but meaningless value. Both problems are about the target of the task, so I treat them as one piece of work.

The launcher already shows the convention I need for hosts: it checks that HostId is greater than 0 before it uses it, and it chooses Linux or Windows from Unix. So zero means no host is set, and Unix false means a Windows package. I write those two meanings into the property comments, and the new members rest on the same rules instead of inventing others.

For reading, I want GetTargetHostIds to build a fresh list: HostId first when it is positive, then the entries of HostIds in their order, skipping non-positive values and anything already taken. Take HostId 3 and HostIds holding 5, 3, 0, 5. Today a reader of HostId gets only 3, and a reader of HostIds gets four entries, including a zero and a repeated 5. With the new method the answer is 3, 5. With HostId 0 and an empty list the answer is an empty list, which is a natural way to say the task has no host.

The tempting alternative is to make HostId a view of the first element of HostIds, so that only one store exists. I reject it because both properties have public setters and callers probably fill them independently through initializers. Setting one would then silently change the other, and the result would depend on the order of assignment. Leaving both as simple stored values keeps every existing read and write exactly as it is.

For writing, AttachHost and DetachHost carry the rule that keeps the two values in step. Attaching returns false for a non-positive identifier or a host that is already a target, whichever of the two properties holds it. Otherwise the host goes into HostIds, and if no main host is set, HostId takes the first positive entry of the list. That last step matters because the launcher looks at HostId: a task bound only through the list would otherwise appear to it as having no host.

Attaching 5 to a fresh task therefore gives HostIds with 5 and HostId 5, and the target list contains 5 once. If HostId is already 3 and the list is empty, attaching 5 leaves 3 as the main host and puts 5 in the list, so the targets are 3, 5. Attaching 3 to that same task returns false and changes nothing. If HostId is 0 and the list already holds 5, attaching 7 makes 5 the main host, not 7, because 5 is the first one bound.

Detaching has to cover both places, since the same host may sit in HostId, in the list, or in both, and the list may hold it more than once. I remove every occurrence from HostIds, and if the main host is the one going away, HostId moves to the first positive entry left. List.Find returns 0 for integers when nothing matches, which is exactly the value for an unset host, so removing the last host needs no separate branch. With HostId 3 and HostIds holding 3, 5, detaching 3 leaves 5 in both; detaching 5 after that leaves 0 and an empty list. When HostId is 0 and a list entry is detached, HostId stays 0, since there was no main host to replace.

For the format, GetTargetPacket returns the stored LinuxPacket when Unix is true and null otherwise. A fresh task gives Rpm from the property today and still will, while the new method gives null; once Unix is true the method gives Rpm, or whatever format was assigned. I do not clear the property itself when Unix is false. The launcher casts LinuxPacket to another enum directly, and making the property nullable, or changing its default, would touch that code for no gain.

I make these methods, not read-only properties. Objects like this may be bound to a grid or serialized somewhere, which I would have to check, and extra computed properties could turn up there as new columns or fields. Methods avoid that question, and they also signal that GetTargetHostIds builds a new list on each call, so a caller may alter the result without affecting the task.

One thing needs care: AttachHost and DetachHost modify the list held in HostIds in place. If some caller assigns a list that it also uses elsewhere, that list changes too. This is ordinary behaviour for a mutable list property, but it is worth checking wherever HostIds is assigned before the new methods are used there. The launcher also keeps using the single HostId for now; moving it to the full host list is a separate step, and nothing in it has to change for this to compile or behave as before.

Tests should pin down the merged order and the removal of duplicates and zeros with the 3 and 5, 3, 0, 5 example, then the empty task. They should check that the first attached host becomes the main one, that a repeated or non-positive attach returns false and leaves both values alone, and that detaching the main host promotes the next or falls back to 0. For the format, one case with Unix false expecting null and one with Unix true expecting the stored value are enough, next to a check that LinuxPacket itself still defaults to Rpm.

@@ -4,7 +4,8 @@
 namespace Welletec.GARVANEX.Console.Data;
 
 /// <summary>
-/// Задание для продукта
+/// Задание для продукта.
+/// Хосты задания возвращает GetTargetHostIds, формат пакета - GetTargetPacket
 /// </summary>
 public class ProductTask
 {
@@ -19,7 +20,7 @@
     public int SubRepoId { get; set; }
 
     /// <summary>
-    /// Код хоста
+    /// Код основного хоста (0 - не задан). Остальные хосты задания хранит HostIds
     /// </summary>
     public int HostId { get; set; }
 
@@ -74,12 +75,13 @@
     public string UpgradeCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// Признак Unix пакета
+    /// Признак Unix пакета. При false пакет предназначен для Windows, и LinuxPacket не имеет смысла
     /// </summary>
     public bool Unix { get; set; } = false;
 
     /// <summary>
     /// This defaults to Rpm and keeps its value whether or not Unix is set.
+    /// GetTargetPacket returns it only for a Unix package.
     /// </summary>
     public LinuxPacket LinuxPacket { get; set; } = LinuxPacket.Rpm;
 
@@ -94,7 +96,8 @@
     public string RepoName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Идентификаторы хостов, к которым привязано задание
+    /// Идентификаторы хостов, к которым привязано задание.
+    /// Основной хост (HostId) может здесь отсутствовать, полный список возвращает GetTargetHostIds
     /// </summary>
     public List<int> HostIds { get; set; } = new List<int>();
 
@@ -103,8 +106,76 @@
     /// </summary>
     public ProductTask(ConsoleCommandType command)
     {
-        // Command is set only here. Version has no default and stays null until assigned, and
-        // HostIds starts empty and is kept separately from HostId.
+        // Command is set only here. Version has no default and stays null until assigned.
+        // HostIds starts empty and is stored separately from HostId: GetTargetHostIds reads
+        // the two together, AttachHost and DetachHost keep them in step.
         Command = command;
     }
+
+    /// <summary>
+    /// Все хосты задания без повторов: сначала HostId, затем HostIds по порядку
+    /// </summary>
+    public List<int> GetTargetHostIds()
+    {
+        var targets = new List<int>();
+        if (HostId > 0)
+        {
+            targets.Add(HostId);
+        }
+
+        foreach (int hostId in HostIds)
+        {
+            if (hostId > 0 && !targets.Contains(hostId))
+            {
+                targets.Add(hostId);
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Привязывает хост. Возвращает false, если код не положительный или хост уже привязан
+    /// </summary>
+    public bool AttachHost(int hostId)
+    {
+        if (hostId <= 0 || GetTargetHostIds().Contains(hostId))
+        {
+            return false;
+        }
+
+        HostIds.Add(hostId);
+        if (HostId <= 0)
+        {
+            // Основным становится первый из привязанных хостов
+            HostId = HostIds.Find(id => id > 0);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Отвязывает хост. Возвращает false, если хост не был привязан
+    /// </summary>
+    public bool DetachHost(int hostId)
+    {
+        if (!GetTargetHostIds().Contains(hostId))
+        {
+            return false;
+        }
+
+        HostIds.RemoveAll(id => id == hostId);
+        if (HostId == hostId)
+        {
+            // Если хостов не осталось, Find вернёт 0 - основной хост не задан
+            HostId = HostIds.Find(id => id > 0);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Формат пакета для Unix или null, если пакет предназначен для Windows
+    /// </summary>
+    public LinuxPacket? GetTargetPacket() => Unix ? LinuxPacket : null;
 }
